The ukulele move only ever sounds one note per input. If the grabbed player presses attack and strong together, only the attack note is heard and the other press is silently dropped, so chords are impossible on an instrument that is all about them. We want a per-object setting, editable in the inspector, that lets buttons pressed on the same input each sound their own note. It has to be off by default, so that objects already set up keep playing exactly the single notes they play today, with the same button priority and the same sound order.

The grabbed player's buttons are turned into a single integer, num2. It starts at -10, and an if / else if chain sets it to 1 for attack, 4 for strong or 7 for special. Vertical is subtracted, and if the result falls inside sfxs, one call to PlaySFX follows. With only one variable and an exclusive chain, there is no way for two buttons to be heard: whichever is tested first wins and the others leave no trace.

Take attack and strong both DOWN with Vertical 0. Today num2 becomes 1, the strong branch is never reached, and only sfxs[1] plays. With the setting on, I want sfxs[1] and sfxs[4] from the same input. With the setting off, the same input must still give sfxs[1] alone. A second example is strong and special both DOWN with Vertical 1: today that gives 4 - 1 = 3, so sfxs[3] plays; with chords on it gives sfxs[3] and sfxs[6].

The option belongs next to sfxids as a serialized bool, since that is where this component already takes its configuration. A bool that is absent from existing serialized objects comes up false, so nothing already set up changes its sound until somebody ticks the box. Making chords unconditional would be simpler, but it would alter what players hear when they mash two buttons, and the priority of attack over strong over special looks deliberate enough to respect.

For the selection itself I replace the single index with three local booleans, one per button. Attack is simply whether it is DOWN. Strong is DOWN and either chords are allowed or attack is not pressed. Special is DOWN and either chords are allowed or neither of the other two was taken. With chords off, at most one of the three can be true, and it is the same one the chain picks now. The alternative is to keep the chain and put a separate chord branch in front of it, but then the bases 1, 4 and 7 would be written twice and could drift apart.

The range check and the PlaySFX call would otherwise be repeated for each button, so they move into a small helper, PlayNote, which takes the agent and a note index. It keeps the same condition in the same order: above -1, below sfxs.Length, then TryGetSFX. An object configured with fewer sounds therefore still skips any note it has no entry for, and in a chord the remaining notes are still played, because each one is checked on its own.

The -10 starting value has no job any more. It existed so that an input with no button pressed would land below zero and play nothing. Now no boolean is true in that case and PlayNote is not called at all, so the outcome is the same silence. An empty buffer also still plays nothing, because the length check stays where it is.

All notes of a chord share the one Vertical of that input, which shifts them together. Assuming Vertical only runs from -1 to 1, the three bases are far enough apart that two buttons can never pick the same sound. A chord also needs the presses to be DOWN in the same buffered input; presses that arrive on different inputs count as separate notes. One thing still has to be checked: whether the sound component lets several sounds started in the same call overlap, or whether a later one cuts off an earlier one.

A test should pin down both modes. With the setting off, all three buttons DOWN at Vertical 0 must play index 1 only, and strong with special must play index 4 only. With it on, all three must play 1, 4 and 7, and a short sound list must drop only the notes beyond its end. The description at the top and the comment beside the button checks both speak of a single pick, so they need to cover the new setting too.

@@ -2,7 +2,8 @@
  * Lets a grabbing agent play notes chosen by the grabbed player's buttons. "ukulele_target" (index
  * 1) stores the grabbed player character's addedToContextOrder in a data float, or -1.
  * "ukulele_play" (index 0) reads it back, moves the agent toward a spot behind and above that
- * player and plays one of the configured sounds, picked from that player's latest input.
+ * player and plays one of the configured sounds, picked from that player's latest input. With
+ * playChords set, buttons pressed on the same input each play their own sound.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
         [SerializeField]
         private string[] sfxids;
+
+        // Off: only the first pressed button sounds. On: all buttons pressed together sound.
+        [SerializeField]
+        private bool playChords;
 
         private int targetData;
 
@@ -85,6 +90,15 @@
             }
         }
 
+        // Notes outside the configured sounds are skipped.
+        private void PlayNote(GameAgent agent, int note)
+        {
+            if (note > -1 && note < sfxs.Length && agent.TryGetSFX(out var sFX))
+            {
+                sFX.PlaySFX(sfxs[note]);
+            }
+        }
+
         private void Play(GameAgent agent, GameInstance context)
         {
             if (!agent.TryGetData(out var ad))
@@ -106,32 +120,28 @@
             }
             if (result.TryGetControls(out var agentControls))
             {
-                int num2 = -10;
                 BufferHelp.SlicedBuffer lastBuffer = agentControls.LastBuffer;
                 if (lastBuffer.Length > 0)
                 {
                     GameInputState state = lastBuffer[0].state;
-                    // Attack is checked first, then strong, then special, giving bases 1, 4 and 7;
-                    // with none pressed the base stays -10 and nothing plays. Vertical is then
-                    // subtracted: attack with Vertical 0 picks sound 1, strong with Vertical 1
-                    // picks sound 3.
-                    if (state.attack == GameInputState.btnState.DOWN)
+                    // Attack goes before strong and strong before special, unless playChords lets
+                    // them all sound. Their bases are 1, 4 and 7, and Vertical is subtracted:
+                    // attack with Vertical 0 picks sound 1, strong with Vertical 1 picks sound 3.
+                    bool attack = state.attack == GameInputState.btnState.DOWN;
+                    bool strong = state.strong == GameInputState.btnState.DOWN && (playChords || !attack);
+                    bool special = state.special == GameInputState.btnState.DOWN && (playChords || !(attack || strong));
+                    if (attack)
                     {
-                        num2 = 1;
+                        PlayNote(agent, 1 - state.Vertical);
                     }
-                    else if (state.strong == GameInputState.btnState.DOWN)
+                    if (strong)
                     {
-                        num2 = 4;
+                        PlayNote(agent, 4 - state.Vertical);
                     }
-                    else if (state.special == GameInputState.btnState.DOWN)
+                    if (special)
                     {
-                        num2 = 7;
+                        PlayNote(agent, 7 - state.Vertical);
                     }
-                    num2 -= state.Vertical;
-                }
-                if (num2 > -1 && num2 < sfxs.Length && agent.TryGetSFX(out var sFX))
-                {
-                    sFX.PlaySFX(sfxs[num2]);
                 }
             }
         }
